Game objects can currently leave the play area without anything happening. A fireball or any other moving object that flies past the edge of the map keeps updating for as long as it exists, and a forever object never stops. The destroy reason "out of bound" already exists, but the base object never uses it. The game should be able to declare a rectangular play area that all objects share. An object that lies wholly outside that area should then be destroyed with the out-of-bound reason, so listeners can react to it. Individual objects must be able to opt out, and with no area declared, behaviour must stay exactly as it is today.

Today `Update` returns early when there is no game or the object is already marked, and otherwise runs either `DurationUpdate` or `ForeverUpdate` based on `HaveDuration`. That is all it does. The base `ForeverUpdate` is empty and is meant to be overridden. The base `DurationUpdate` only counts `durationTime` down and destroys with `eDestroyStyle_TimeOut`. Nothing in the base class ever looks at `position`. So `eDestroyStyle_OutOfBound` is declared in the enum but never raised here. Subclasses such as `SpellObject` call `base.ForeverUpdate()`, which does nothing about position either. A projectile made by `FireTotem` with radius 0 that moves each frame will go on updating far outside the map. If it is a forever object, nothing ever ends it.

The gap belongs in the base class. Every kind of object has a `position` and a `radius`, and the destroy path through `Destroy` and `gameObjectDestroyCall` is already shared. Handling the bound in each subclass would repeat the same test in `SpellObject`, the totems and the traps. It would also miss the plain `GObject` that `CreateGameObject` builds for unlisted types. A single check after the per-frame update covers them all.

The bound has to be known. I don't want to guess at what `MainGame` exposes, so I keep the bound in static state on `GObject`, next to `gameObjectCreateCall` and `gameObjectDestroyCall`. These are already static and shared by every object, and the game wires them up at setup and nulls them at teardown. The bound follows the same pattern. A static `SetWorldBound` takes two corners, and `ClearWorldBound` turns the check off. `worldBoundEnabled` starts false. Until some setup code calls `SetWorldBound`, `IsInsideWorldBound` returns true for every position, so nothing is destroyed that is not destroyed today. That is what keeps current callers unaffected.

`SetWorldBound` accepts its corners in any order and sorts them with `Math.Min` and `Math.Max`. Passing (100, 100, 0, 0) gives the same box as (0, 0, 100, 100). I chose this over throwing on swapped input because a level may describe its area by opposite corners, and there is no error path for misconfiguration here anyway. `System` is already imported for `System.Exception`, so `Math` needs nothing new.

The test itself is a circle against an axis-aligned box. An object counts as out only when it lies wholly outside, so `position.x + r` is below the minimum or `position.x - r` is above the maximum, and the same for y. I treat a negative `radius` as zero with `Math.Max(_radius, 0f)`. Nothing stops a caller from passing a negative value to `Init`, and a negative radius would otherwise make an object count as out while its centre is still inside. Radius 0 is common: `FireTotem` creates its fireballs with radius 0. Those are then judged by their centre alone.

Take a bound set from (0, 0) to (100, 100) and a plain object at (101, 50) with radius 0. Under the present lines it updates every frame forever. Under the new lines, 101 - 0 = 101 > 100, so after its update the object is destroyed with `eDestroyStyle_OutOfBound` and `needDestroy` is set. With radius 2 at (101, 50), 101 - 2 = 99 is not above 100, so it still touches the box and lives on. At (103, 50), 103 - 2 = 101 > 100, and it goes. With no bound set, all three cases behave as they do today.

The check runs after `DurationUpdate` or `ForeverUpdate`, not before. Movement happens inside those updates, so testing afterwards judges the object where it ends up this frame rather than where it started. The cost is that an object that starts outside the bound still runs one update before it is removed. I accept that because the alternative misses the frame in which an object leaves. Running the check in both places would double the work for little gain.

Ordering with the existing destroy paths matters. `DurationUpdate` may destroy with `eDestroyStyle_TimeOut` in the same frame, and a subclass's `ForeverUpdate` may destroy with `eDestroyStyle_Hit`, as `TouchTrap` does. In both cases `needDestroy` is already true. The new call in `Update` is guarded by `!needDestroy`, and `CheckWorldBound` checks it again, because subclasses may call it directly. This way `Destroy` and the destroy listener run at most once per frame for an object, and the first reason wins. Without the guard, the Unity side would get two destroy events for one object.

Not every object should die at the edge. A trap or totem placed on the border by level design might sit partly outside. Some future object might want to clamp or bounce instead of vanishing. So there is an instance field `checkWorldBound`, true by default, which a subclass or the code that creates an object can switch off. `CheckWorldBound` is virtual so a subclass can replace destruction with its own reaction. I considered a per-type table keyed on `GO_TYPE`, but a field is simpler and works for the plain `GObject` fallback as well.

`DelayBomb` overrides `Destroy`, so it will now get `eDestroyStyle_OutOfBound` if it leaves the box. Probably it explodes or not depending on the style, and whether an out-of-bound bomb should explode still has to be checked there. That is a subclass decision, not one the base class should make. On the client, `GObjectUnity.DestroyEvent` takes the style and will see the new value reach it. The client teardown currently forces `eDestroyStyle_TimeOut` on remaining objects, and that path is unaffected.

`Init` registers the object in `ObjList`, takes an id and fires the create listener, whatever the position. I leave that as is and only extend its comment. An object placed outside the bound is still registered and announced, and it is destroyed after its first update. Destroying inside `Init` would hand callers like `FireTotem` and `GroundObjectSkill` an object that is already marked before they finish configuring it. It would also fire the destroy listener before they even get the return value.

Because the bound is static, it outlives a game just as the delegates do. Whatever code sets the delegates to null at teardown should also call `ClearWorldBound`. Otherwise a later session inherits a stale box. `ClearWorldBound` also zeroes the four limits, so a stale box cannot come back by only setting `worldBoundEnabled`. A NaN position, such as from a bad direction normalisation, fails every comparison and therefore counts as inside. That matches today's behaviour of doing nothing, and I leave it that way rather than guessing a policy.

The class summary now mentions the bound step, and the `Init` comment is updated as described above. The comment in `Update` about early returns stays true. The comment in `Destroy` about marking first still holds and now also protects the bound check. The countdown comment in `DurationUpdate` is unchanged, since timed objects inside the bound tick exactly as before.

Tests should pin down several points. With no bound, an object at any position is never destroyed for position. With a bound of (0, 0)–(100, 100), radius 0 at (101, 50) is destroyed with `eDestroyStyle_OutOfBound`. Radius 2 at (101, 50) survives and radius 2 at (103, 50) does not. Swapped corners give the same result. `checkWorldBound = false` keeps an outside object alive. A timed object with `durationTime` at or below 0 and outside the bound is destroyed once with `eDestroyStyle_TimeOut`, never with both styles. After `ClearWorldBound`, nothing is destroyed for position.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base world object. Each frame, Update runs DurationUpdate for timed objects and
-	/// ForeverUpdate otherwise.
+	/// ForeverUpdate otherwise, then destroys the object with eDestroyStyle_OutOfBound when a
+	/// world bound is set and the object lies wholly outside it.
 	/// </summary>
 	public class GObject
 	{
@@ -40,10 +41,21 @@
 		public GO_TYPE objectType;
 		public MainGame.EMT_TYPE element;
 
+		// When false, this object is never destroyed for leaving the world bound.
+		public bool checkWorldBound = true;
+
 		//About Delegate
 		public static GObjectCreateDelegate gameObjectCreateCall;
 		public static GObjectDestroyDelegate gameObjectDestroyCall;
 
+		//About World Bound
+		// Shared by all objects, like the delegates. Off until SetWorldBound is called.
+		public static bool worldBoundEnabled;
+		public static float worldBoundMinX;
+		public static float worldBoundMinY;
+		public static float worldBoundMaxX;
+		public static float worldBoundMaxY;
+
 		public GObject()
 		{
 
@@ -68,6 +80,13 @@
 			{
 				ForeverUpdate();
 			}
+
+			// Checked after the update so an object that moved this frame is tested at its new
+			// position. Objects already destroyed this frame are skipped, so Destroy runs once.
+			if (!needDestroy)
+			{
+				CheckWorldBound();
+			}
 		}
 
 		public virtual void DurationUpdate()
@@ -89,13 +108,46 @@
 			//需要重写
 		}
 
+		/// <summary>
+		/// Destroys the object with eDestroyStyle_OutOfBound once it lies wholly outside the
+		/// world bound. Override to clamp or bounce instead.
+		/// </summary>
+		public virtual void CheckWorldBound()
+		{
+			if (!checkWorldBound || needDestroy)
+				return;
+
+			if (!IsInsideWorldBound(position, radius))
+			{
+				Destroy(eDestroyStyle.eDestroyStyle_OutOfBound);
+			}
+		}
+
+		/// <summary>
+		/// True when no bound is set, or when a circle at _position with _radius still touches
+		/// the bound. A negative radius counts as zero.
+		/// </summary>
+		public static bool IsInsideWorldBound(b2Vec2 _position, float _radius)
+		{
+			if (!worldBoundEnabled)
+				return true;
+
+			float r = Math.Max(_radius, 0f);
+			if (_position.x + r < worldBoundMinX || _position.x - r > worldBoundMaxX)
+				return false;
+			if (_position.y + r < worldBoundMinY || _position.y - r > worldBoundMaxY)
+				return false;
+			return true;
+		}
+
 		public virtual void Init(b2Vec2 _position, float _radius)
 		{
             if (game == null)
                 return;
 
 			// Registers the object in ObjList and takes a new id. Without a game, nothing is
-			// registered.
+			// registered. An object placed outside the world bound is still registered and
+			// announced; it is destroyed with eDestroyStyle_OutOfBound after its first update.
 			game.ObjList.Add(this);
 			position = _position;
 			radius = _radius;
@@ -180,6 +232,30 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Sets the world bound shared by all objects. The corners may come in any order.
+		/// </summary>
+		public static void SetWorldBound(float minX, float minY, float maxX, float maxY)
+		{
+			worldBoundMinX = Math.Min(minX, maxX);
+			worldBoundMaxX = Math.Max(minX, maxX);
+			worldBoundMinY = Math.Min(minY, maxY);
+			worldBoundMaxY = Math.Max(minY, maxY);
+			worldBoundEnabled = true;
+		}
+
+		/// <summary>
+		/// Turns the world bound off; no object is then destroyed for leaving it.
+		/// </summary>
+		public static void ClearWorldBound()
+		{
+			worldBoundEnabled = false;
+			worldBoundMinX = 0;
+			worldBoundMinY = 0;
+			worldBoundMaxX = 0;
+			worldBoundMaxY = 0;
+		}
+
         //About Delegate
         public delegate void GObjectCreateDelegate(GObject _newObject);
         public delegate void GObjectDestroyDelegate(GObject _destroyObject, eDestroyStyle _dstyle);
